When a lyric can't be fetched for a newly selected row, the detail pane still shows the previous song's artist, title, lyric and cover. The hidden track id, checksum and correct-URL target, however, already point at the new row. Update would then send the old song's lyric against the new track, and Export would save it under the old song's name. A song id cell that isn't a number also throws straight out of the selection handler and leaves the wait cursor on. Selecting a row should always leave the pane describing that row and nothing else.

The selection handler in the grid does several things in a fixed order. It reads the lyric id from cell 0 and parses the song id from cell 1 with int.Parse. It writes cells 7 and 8 into the hidden track id and checksum boxes and cell 2 into the Tag of cmdCorrectUrl. Only then, inside a try block, does it call GetLyric and copy the artist, song, lyric text and cover URL into the visible boxes. The catch only resets the cursor and shows the BugHandler dialog. Nothing in that path touches the visible boxes, so they keep whatever the previously selected row put there.

The result is a pane with two owners. Suppose row A has song id 5, track id 11 and checksum "aa", and its fetch succeeds. The user then picks row B, with song id 7, track id 22 and checksum "bb", and GetLyric throws. Today the hidden boxes hold "22" and "bb" and the Tag holds B's URL, while txtLyricArtist, txtLyricSong, txtLyricText and the picture still show A. cmdUpdate_Click only checks that the track id, checksum and trimmed lyric text are non-empty, and all three are. So a click sends A's lyric text to the server as the lyric of track 22 with checksum "bb". SaveLyricToTextFile builds the file name from the artist and song boxes, so it would write A's text under A's name after B was chosen. The correct-URL button opens B's page beside A's text.

A second way to get the same mix sits inside the try. If the fetched lyric has no text, the Replace call on LyricName throws after the artist and song boxes have already been written with B's values. The lyric text and cover are still A's, so the pane is half B and half A. A third way sits before the try. If cell 1 holds an empty string or anything not numeric, int.Parse throws a FormatException that no catch in the handler covers. The exception leaves the event handler, the cursor stays on WaitCursor, and the hidden boxes and the Tag are still the previous row's, because the parse comes before they are set.

The fix I want is for the handler to own the whole pane every time a row is selected. The simplest way is for the handler to call ClearTextBox as soon as it knows which row is selected, before reading any cell. ClearTextBox already empties every visible box, the picture (both ImageLocation and Image), the two hidden boxes and the Tag. After that call, nothing from an earlier row can survive whatever happens next. The hidden fields and the Tag are then filled from the new row as before, so cmdCorrectUrl_Click still sees a non-null Tag only after a selection.

For the failed fetch, I don't want to leave the pane blank, because the row itself still has an artist and song in cells 4 and 5. The no-lyric branch already shows exactly that: those two cells, an empty lyric and no cover. A failed fetch should look the same, because in both cases the selected row has no lyric to show. I'll move those lines into one small private method, ShowRowWithoutLyric, which takes the row. Both the else branch and the catch will call it, so the two paths can't drift apart. For B in the example, the pane then reads B's artist and song, an empty lyric, track id "22" and checksum "bb". Since the lyric text is empty, cmdUpdate_Click does nothing, and Export and the clipboard also do nothing because they require non-empty text. The user can still open B's page with the correct-URL button, which now matches the pane.

To stop a half-written pane, the success path should compute everything before writing anything. I'll hold the fetched lyric in a local and work out the CRLF-converted text first, then assign mLyric and the four display properties. If LyricName is null, the Replace throws before any box changes. The catch then shows the row through ShowRowWithoutLyric, not a mix of B's names and A's text. Assigning Text and ImageLocation is not expected to throw, so once the writes start they should complete.

For the song id, I'll replace int.Parse with int.TryParse and treat a failure as 0. The existing condition already sends a song id of 0 to the else branch, so an unparsable id now shows the row's artist and song instead of crashing the handler. For a row whose cell 1 is "", the present lines throw FormatException with the wait cursor showing. The new lines take the no-lyric branch and reset the cursor at the end as usual. I'm keeping the other cell reads as they are. DataTable cells hold DBNull rather than null, and DBNull's ToString gives an empty string, so those reads don't throw today.

I'm not going the other way, which would be to keep the old pane and clear only the hidden boxes and the Tag on failure. That would leave A's lyric on screen under a selection of B. Export and clipboard would still act on it, and the user would have no cue that the text belongs to another song. I also considered resetting the pane only inside the catch. That would not cover the parse failure or the half-written success path, and clearing once at the top covers all three.

mLyric is documented as the lyric most recently fetched for the selected row, and that is no longer true after a failed fetch. I'll set it to null in ClearTextBox and in ShowRowWithoutLyric, and assign it only when a fetch fully succeeds. Its summary then says that it is null when the selected row has no lyric or its fetch failed. Nothing in the class reads mLyric outside the handler, so this changes no other behaviour.

Clearing at the start of each selection costs nothing visible. The handler already sleeps for a second under the wait cursor, and the boxes are refilled right after. When LoadData binds a new table, the search handlers have already called ClearTextBox, so a second clear during binding is harmless. Reselecting the same row refetches and fills the pane again, as it does today.

Several comments need mending. The LoadData comment says the selection handler reads cells 0, 1, 2, 4, 5, 7 and 8. Cells 4 and 5 will now be read by ShowRowWithoutLyric, so the comment should name both readers and say the column order has to match in three places. The header comment at the top of the file describes a selection as reading cells, fetching and filling the pane. It should also say that the pane is cleared first, that a failed fetch shows only the artist and song, and that the hidden boxes and the Tag always belong to the row on display. The comment about the hidden fields being set before the branch stays true and should also mention rows whose fetch fails. The comment saying the final cursor reset is also reached after a failed fetch still holds.

Nothing callers use changes. Main's constructor and public surface stay as they are, so Program.Main and the test helper that opens a Main keep working. The message texts, the BugHandler dialog on a failed fetch and the Thread.Sleep are unchanged. The only visible differences are the contents of the detail pane after a failed or malformed selection and the absence of an unhandled exception.

A test should select a row whose fetch succeeds and then a row whose fetch throws. It should assert that the lyric box is empty, the artist and song boxes equal cells 4 and 5 of the second row, and the track id and checksum come from cells 7 and 8 of that row. It should then click Update and check that nothing is sent. A second case should give cell 1 a non-numeric value and assert that selection shows that row's artist and song without throwing.

@@ -2,10 +2,12 @@
  * Lets a user search lyrics through a ChartLyricEngine, either by artist and song or by free text,
  * list the hits in a grid, and view the selected lyric with its cover art. Both search handlers
  * check their input, clear the detail pane, store the engine's list in mLyrics and call LoadData,
- * which turns it into a DataTable and binds the grid. A change of grid selection reads hidden
- * cells of the chosen row, fetches that one lyric and fills the detail pane. The hidden track id
+ * which turns it into a DataTable and binds the grid. A change of grid selection clears the detail
+ * pane, reads hidden cells of the chosen row, fetches that one lyric and fills the pane; a row
+ * without a lyric, or whose fetch fails, shows only its artist and song. The hidden track id
  * and checksum boxes and the Tag of cmdCorrectUrl, all set on selection, are what the Update and
- * correct-URL buttons read later. Engine and file errors are shown in a BugHandler dialog.
+ * correct-URL buttons read later, and they always belong to the row whose details are shown.
+ * Engine and file errors are shown in a BugHandler dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// </summary>
     private List<Lyrics> mLyrics; // List of lyrics found
     /// <summary>
-    /// Holds the lyric most recently fetched for the selected row.
+    /// Holds the lyric most recently fetched for the selected row, or null when the selected row
+    /// has no lyric or its fetch failed.
     /// </summary>
     private Lyric mLyric; // Lyric selected
     private readonly ChartLyricEngine cle = new(); // Engine to work with the lyrics
@@ -136,6 +139,8 @@
         // With a null Tag, the correct-URL button shows "No song to edit." instead of starting a
         // browser.
         this.cmdCorrectUrl.Tag = null;
+        // No lyric belongs to the cleared pane any more.
+        this.mLyric = null;
     }
 
     private void cmdSearchText_Click(object sender, EventArgs e) {
@@ -172,9 +177,9 @@
             if (this.dt.Rows.Count > 0) {
                 this.dataGridViewLyrics.DataSource = this.dt;
                 // Columns are addressed by position: 0 to 3, 7 and 8 are hidden, and 4 to 6 are
-                // shown as Artist, Song and Rank. The selection handler reads cells 0, 1, 2, 4, 5,
-                // 7 and 8 by the same positions, so a change to the column order must be made in
-                // both places.
+                // shown as Artist, Song and Rank. The selection handler reads cells 0, 1, 2, 7 and
+                // 8, and ShowRowWithoutLyric reads cells 4 and 5, by the same positions, so a
+                // change to the column order must be made in all three places.
                 this.dataGridViewLyrics.Columns[0].Visible = false;
                 this.dataGridViewLyrics.Columns[1].Visible = false;
                 this.dataGridViewLyrics.Columns[2].Visible = false;
@@ -215,44 +220,65 @@
             // each lookup.
             Thread.Sleep(1000);
 
-            var lyricId = this.dataGridViewLyrics.SelectedRows[0].Cells[0].Value.ToString();
-            var lyricSongId = int.Parse(this.dataGridViewLyrics.SelectedRows[0].Cells[1].Value.ToString());
+            var row = this.dataGridViewLyrics.SelectedRows[0];
+            // Everything shown for the previous row is dropped first, so no box can keep a value
+            // that belongs to another song whatever happens below.
+            this.ClearTextBox();
+
+            var lyricId = row.Cells[0].Value.ToString();
+            // A song id that is not a number is treated as 0, so the row is shown without a lyric
+            // instead of the exception leaving the handler with the wait cursor on.
+            if (!int.TryParse(row.Cells[1].Value.ToString(), out var lyricSongId)) lyricSongId = 0;
             // The hidden fields and the Tag are filled before the branch, so they are set even for
-            // rows that have no lyric.
-            this.txtLyricTrackId.Text = this.dataGridViewLyrics.SelectedRows[0].Cells[7].Value.ToString();
-            this.txtLyricTrackChecksum.Text = this.dataGridViewLyrics.SelectedRows[0].Cells[8].Value.ToString();
-            this.cmdCorrectUrl.Tag = this.dataGridViewLyrics.SelectedRows[0].Cells[2].Value.ToString();
+            // rows that have no lyric or whose lyric can't be fetched.
+            this.txtLyricTrackId.Text = row.Cells[7].Value.ToString();
+            this.txtLyricTrackChecksum.Text = row.Cells[8].Value.ToString();
+            this.cmdCorrectUrl.Tag = row.Cells[2].Value.ToString();
             // A lyric is fetched only when the id is non-empty and the song id is above zero. A
             // row with song id 0 takes the else branch and shows only the artist and song from
             // cells 4 and 5.
             if (!string.IsNullOrEmpty(lyricId) && lyricSongId > 0) {
                 try {
-                    this.mLyric = this.cle.GetLyric(lyricSongId, lyricId);
-
-                    this.txtLyricArtist.Text = this.mLyric.LyricArtist;
-                    this.txtLyricSong.Text = this.mLyric.LyricSong;
+                    var lyric = this.cle.GetLyric(lyricSongId, lyricId);
                     // A multiline TextBox breaks lines only on CRLF, so "a\nb" is shown as
-                    // "a\r\nb".
-                    this.txtLyricText.Text = this.mLyric.LyricName.Replace("\n", "\r\n");
-                    this.picAlbumArt.ImageLocation = this.mLyric.LyricCovertArtUrl;
+                    // "a\r\nb". The text is worked out before any box is written, so a lyric that
+                    // fails half way leaves nothing of itself on screen.
+                    var lyricText = lyric.LyricName.Replace("\n", "\r\n");
+
+                    this.mLyric = lyric;
+                    this.txtLyricArtist.Text = lyric.LyricArtist;
+                    this.txtLyricSong.Text = lyric.LyricSong;
+                    this.txtLyricText.Text = lyricText;
+                    this.picAlbumArt.ImageLocation = lyric.LyricCovertArtUrl;
                 } catch (Exception ex) {
+                    // The row is shown like one without a lyric, so its own artist and song stand
+                    // beside its track id, checksum and URL.
+                    this.ShowRowWithoutLyric(row);
                     this.Cursor = Cursors.Default;
                     var bug = new BugHandler(ex);
                     bug.ShowDialog(this);
                 }
             } else {
                 // Get song info that have no lyrics
-                this.txtLyricArtist.Text = this.dataGridViewLyrics.SelectedRows[0].Cells[4].Value.ToString();
-                this.txtLyricSong.Text = this.dataGridViewLyrics.SelectedRows[0].Cells[5].Value.ToString();
-                this.txtLyricText.Text = string.Empty;
-                this.picAlbumArt.ImageLocation = string.Empty;
-                // The image is cleared along with ImageLocation, as in ClearTextBox.
-                this.picAlbumArt.Image = null;
+                this.ShowRowWithoutLyric(row);
             }
 
             // Reached after a failed fetch as well, which has already reset the cursor.
             this.Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Show the artist and song of a row whose lyric is not available
+    /// </summary>
+    private void ShowRowWithoutLyric(DataGridViewRow row) {
+        this.mLyric = null;
+        this.txtLyricArtist.Text = row.Cells[4].Value.ToString();
+        this.txtLyricSong.Text = row.Cells[5].Value.ToString();
+        this.txtLyricText.Text = string.Empty;
+        this.picAlbumArt.ImageLocation = string.Empty;
+        // The image is cleared along with ImageLocation, as in ClearTextBox.
+        this.picAlbumArt.Image = null;
     }
 
     private void aboutToolStripMenuItem_Click(object sender, EventArgs e) {
